Hex text with a "0x" prefix is not read consistently. An unseparated string such as "0x0AFF" converts to a byte array with a spurious leading zero byte, and a prefix that follows leading whitespace, as in " 0x1F", is not recognised, so a valid number is treated as unparsable. Both should give the value written, because today the result is silently wrong. Unprefixed input must convert as before.

There are two gaps around the same prefix. In the branch of `ToByteArray` without a separator, the string is cut into pairs as it stands, and any character that is not a hex digit counts as 0. The "0x" is therefore read as a byte of data. `StripPrefix` does know about the prefix, but it only looks at `value[0]` and `value[1]`, so a single space in front hides it and the string comes back unchanged.

For "0x0AFF" the present lines see six characters and produce 0x00, 0x0A, 0xFF. With the prefix taken off first, four characters remain and the result is 0x0A, 0xFF, the same as for "0AFF". For " 0x1F", `StripPrefix` returns the text untouched, and a hex parse then stops at the "x" and fails. With the new lines it returns " 1F", which `NumberStyles.HexNumber` reads as 31. This matters most for lists like "0x01, 0x02", where the second token probably arrives with its space still attached and ends up as 0.

I could trim the whitespace inside `StripPrefix`, but that would override the caller's number style: one that allows the hex specifier without leading white space should still reject " 0x1F". So I skip over the whitespace only to find the prefix and remove just those two characters. The parser then still judges the padding, including unusual characters that `char.IsWhiteSpace` accepts and number parsing does not. For the byte array I reuse `StripPrefix` rather than test for the prefix a second time. Rejecting every non-hex character there would also expose the problem, but it would refuse "0x0AFF" instead of reading it, and would change the result for other input.

No well-formed unprefixed hex is affected, since "x" is never a hex digit. Removing two characters keeps the length odd or even, so the multiple-of-two check passes and fails for the same strings as before. A bare "0x" without a separator now gives an empty array instead of one zero byte, which seems right as it holds no digits. Whitespace in an unseparated string still counts as zeros; only a prefix behind it disappears. A null still comes back from `StripPrefix` as null, and a string of nothing but whitespace ends the scan at its length without an index read past the end.

Tests should pin "0x0AFF" and "0X0AFF" to the same two bytes as "0AFF", bare "0x" to an empty array, and an odd-length prefixed string to the existing argument failure. On the number side, " 0x1F" with `HexNumber` should give 31, while the same text with only `AllowHexSpecifier` should still give the default. A separated list with a space after each comma deserves a case too, since that is where the padding is most likely to appear. The existing "0x1F" and "0AFF" expectations should hold unchanged.

@@ -259,8 +259,12 @@
                 {
                     // Without a separator each pair of characters forms one byte, for example
                     // "0AFF" gives { 0x0A, 0xFF }.
-                    Contract.Argument((value.Length & 1) == 0, nameof(value), "The provided string must have a length which is a multiple of two.");
-                    int bytesLength = value.Length >> 1;
+                    // A "0x" prefix only marks the notation and is no data, so "0x0AFF" gives the
+                    // same bytes as "0AFF".
+                    string digits = StripPrefix(value);
+
+                    Contract.Argument((digits.Length & 1) == 0, nameof(value), "The provided string must have a length which is a multiple of two.");
+                    int bytesLength = digits.Length >> 1;
                     var bytes = new byte[bytesLength];
 
                     for (int i = 0; i < bytesLength; i++)
@@ -268,7 +272,7 @@
                         int loc = i << 1;
                         // The first character of a pair is the high nibble; characters that are
                         // not hex digits count as 0, so "G1" becomes 0x01.
-                        bytes[i] = (byte)((CharToByte(value[loc]) << 4) | CharToByte(value[loc + 1]));
+                        bytes[i] = (byte)((CharToByte(digits[loc]) << 4) | CharToByte(digits[loc + 1]));
                     }
 
                     return bytes;
@@ -315,16 +319,29 @@
 
 
         /// <summary>
-        /// Strips the Hex prefix '0x' if there is one on the given string.
+        /// Strips the Hex prefix '0x' if there is one on the given string. Whitespace in front of
+        /// the prefix is kept, so the number style still decides whether it is accepted.
         /// </summary>
         private static string StripPrefix(string value)
         {
+            if (value == null)
+            {
+                return value;
+            }
+
+            // Tokens of a list such as "0x01, 0x02" can carry padding in front of the prefix.
+            int start = 0;
+            while (start < value.Length && char.IsWhiteSpace(value[start]))
+            {
+                start++;
+            }
+
             // The length test guards the index reads; a bare "0x" becomes an empty string, which
-            // then fails to parse.
-            if (value != null && value.Length > 1 && value[0] == '0' &&
-               (value[1] == 'x' || value[1] == 'X'))
-            {
-                return value.Substring(2);
+            // holds no digits to convert.
+            if (value.Length - start > 1 && value[start] == '0' &&
+               (value[start + 1] == 'x' || value[start + 1] == 'X'))
+            {
+                return value.Remove(start, 2);
             }
 
             return value;
